The JSON endpoint that feeds the multi-select always returns every item, whatever the user has typed. A widget that filters on the server gets the full list back and has to do all narrowing itself. `_Get` should accept an optional `text` query value and return only the items whose description or id contains it, ignoring case. When `text` is missing or blank, it should return the whole list as it does today.

Today `_Get` takes no arguments. It builds the list through `GetList()` and wraps it in `Json(..., JsonRequestBehavior.AllowGet)`, so any query string is ignored. A call to `_Get?text=item2` returns all three items, Item1, Item2 and Item3, exactly as a bare `_Get` does. A multi-select that asks the server to filter as the user types therefore gets nothing useful back. Once the list grows past a handful of entries, sending everything on every keystroke is also wasteful.

I want `_Get` to take an optional `string text = null`. MVC model binding fills it from the query string or form without any route change, and the default keeps every existing parameterless request working. When the value is null, empty or only whitespace, the endpoint returns the unfiltered list, so a dropdown opened with no input still shows everything. Otherwise I trim the term and keep items whose `Desc` or `Id` contains it under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with a comparison rather than `Contains` because `string.Contains` has no case-insensitive overload on the framework this project targets. That comparison type lives in `System`, which is not yet imported, so the usings need `using System;`. `Where` and `ToList` already come from the existing `System.Linq` import. Assigning the result back to `items` works because `List<Item>` satisfies the `IList<Item>` returned by `GetList()`.

I considered filtering only on `Desc`, since that is what the user reads. Matching `Id` as well costs one extra clause and lets a caller search by the key the `Index` round trip stores. I also thought about moving the filter into `GetList()`. That helper is shared with `Index`, which must still see the whole fixed list to resolve `TempData["SelectedItems"]`, so the narrowing belongs in `_Get` alone.

Some example values: `text=item2` gives only Item2. `text=3` gives Item3, matched through both its id "3" and its description "Item3". `text=ITEM` gives all three, because case is ignored. `text=x` gives an empty JSON array rather than an error. `text=` or an absent parameter gives all three, unchanged from today. Surrounding spaces are trimmed, so `text= 2 ` behaves like `text=2`. The header comment currently says `_Get` simply "serves that same list as JSON". That becomes incomplete, so I extend it to mention the optional text filter, and I add a short comment above the new branch.

A test should call `_Get` with null, an empty string and whitespace, and assert that all three items come back in their original order. With "item2" it should get exactly one item whose `Id` is "2". With "ITEM3" it should check that case is ignored. With a term that matches nothing, it should confirm that the result is an empty collection and not null. `GetList()` is untouched, so `Index` and `Test2` keep their current behaviour, which a test could confirm by resolving a stored `"1"` to Item1.

@@ -2,8 +2,10 @@
  * Keeps a multi-select choice across a post-redirect-get round trip. Each POST action stores the
  * posted SelectedItems array in TempData and redirects to its GET action, which reads it back on
  * the next request. Index turns the stored ids into matching Item objects from the fixed
- * three-item list, while Test2 passes the raw ids to its view. _Get serves that same list as JSON.
+ * three-item list, while Test2 passes the raw ids to its view. _Get serves that same list as JSON,
+ * optionally narrowed by a text query value matched against Desc and Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -57,10 +59,22 @@
             return RedirectToAction("Test2");
         }
 
-        public JsonResult _Get()
+        public JsonResult _Get(string text = null)
         {
             // AllowGet is required because Json rejects GET requests by default.
-            return Json(GetList(), JsonRequestBehavior.AllowGet);
+            // An optional text narrows the list to items whose Desc or Id contains it,
+            // ignoring case, so a multi-select can filter on the server as the user types.
+            var items = GetList();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var term = text.Trim();
+                items = items
+                    .Where(i => i.Desc.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                             || i.Id.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            return Json(items, JsonRequestBehavior.AllowGet);
         }
 
         IList<Item> GetList()
